Loading names into the unique-name cache can lose them without anyone knowing. Input the cache does not understand is dropped, yet the call still returns 0. This also happens to a single name held as a plain object and to a list of strings. An array that mixes names with fields throws part-way and leaves the earlier names behind.

Accept those inputs, including arrays nested in arrays. Return a non-zero result when the input as a whole is not understood, and store nothing when a load fails. Array items that cannot be understood should still raise the cast exception. Inputs that load today must keep working and return 0.

The cache exists so that a later check can say whether a name is already taken. That answer is only as good as what was loaded, so a name lost during loading turns into a wrong "free" answer later on. The weak spot is therefore the `Add` overload that takes `dynamic`, which is where everything except a plain string goes in.

Today that overload declares `int result = 0`, walks a chain of type checks and returns `result`, which nothing in the chain ever changes. The comment above it admits as much: the result is always 0, and an unrecognised type is ignored with no signal. The return type promises a status that the method never gives.

Take `object seed = "Area"` passed to `Add`. The static type is `object`, so the compiler picks the `dynamic` overload, not the string one. The chain knows a field, a field collection, a recordset, a table definition and an array, but not a string. Nothing is stored and the caller gets 0. A `List<string>` holding "Area" and "Length" meets the same end, because a list is not an `Array`. With the new code the first call stores "Area", the second stores both names, and each returns 0 with good reason.

The second problem is the array branch. It iterates with a `string` loop variable, so every item is cast as the loop reaches it, and each name goes straight into `stringList`. For an `object[]` holding "Area", a `GField` named "Shape" and "Length", the loop stores "Area", then throws `InvalidCastException` on the field. The cache is left with one name out of three. In the new code the same array yields "Area", "Shape" and "Length".

Both problems share a cause: recognising the input and storing it happen in the same step. I separate them. A private method, `CollectNames`, works out what the input is and gathers its names into a list handed to it, and reports whether it understood the input. `Add` moves the gathered names into `stringList` only once that has succeeded. An exception from a cast, or from a field collection that fails while being enumerated, then leaves the cache as it was.

For the signal I use the existing `int` return and not an exception. Throwing on every unrecognised input would be louder, but a caller that passes an empty reference held as an `object` gets through quietly today and would start to fail. A non-zero result lets a careful caller react and leaves a careless one running. `NOERROR` is a private instance field at the moment, so nobody outside can compare against it. I make it a public constant and put `UNRECOGNISED`, with the value 1, beside it.

Array items that nothing recognises are a different matter. There the present code already raises `InvalidCastException`, which is a stronger signal than a return code that can be ignored, so I keep it. An `object[]` holding "Area" and the number 5 still throws. The difference is that "Area" no longer stays behind in the cache.

A null item in an array needs care. Today the loop casts null to `string` without complaint and the null is stored as a name. `CollectNames` does not recognise null, so the array helper falls back to a cast to `string`, which lets null through and fails for any other foreign object. One fallback line thus preserves both the old null behaviour and the old exception. A null passed as the whole input through an `object` reference is not a name source, so it now returns 1 where it used to return 0.

Recordsets and table definitions go through their `GFields` value, and at present the result of that inner call is thrown away. The new code passes the inner answer outwards, so a recordset whose field collection is not understood is reported too. The argument is cast to `object`, which fixes the target method at compile time. The present run-time resolution has an odd corner: a null `GFields` value would bind to the string overload and store a null name. That now comes back as unrecognised, which I think is the right reading of it.

I keep the order of the type checks as it stands and put the new cases after the array case. Anything that matches an existing branch today therefore still matches the same one. A `string[]` is both an `Array` and an `IEnumerable<string>`, and it goes on being handled as an array. A string is a sequence of characters and not of strings, so the two new cases cannot be confused with each other.

I considered accepting any enumerable, which would also take in lists of fields. That is too broad: a collection of numbers passed today is ignored, and it would have to become either an exception or a partly understood load. Limiting the new collection case to sequences of strings keeps the meaning plain, and a collection of any other kind now gets the non-zero result. Arrays remain the place for mixed content, and since each item goes back through `CollectNames`, an array within an array works as well.

Adding typed overloads for each source would be another route, but it would change how calls with `object` or `dynamic` arguments are resolved, which is exactly the part that is delicate here. Keeping the two public `Add` methods with their present signatures avoids that. The utility code calls `gmUnique.Test(seedString)` and then `gmUnique.Add(seedString)` without using the result, most likely with a plain string, so it should carry on as before.

The storage itself is not part of this. `stringList` remains a list in insertion order with duplicates allowed, and `AddRange` appends the gathered names in the order they were met. The lookup cost described beside the field is a separate question, and mixing it in would make it harder to see that only loading has changed.

Tests should pin down the return value and the contents together. A name held as an `object`, a `List<string>` and an array with a nested string array should each return 0, and every name should then be found. A number passed on its own should return 1 and add nothing. An `object[]` with "Area" and 5 should throw `InvalidCastException`, after which "Area" must not be found. A plain `string[]` and an array with a null item should act as they do now. Fields, recordsets and table definitions probably need the client library at hand, so those cases may belong in an integration test.

@@ -98,7 +98,11 @@
         }
     }
 
-    /// <summary>Internal class to capture scoped checks against reserved words, etc...</summary>
+    /// <summary>
+    /// Internal class to capture scoped checks against reserved words, etc...
+    /// A call to Add stores every name its argument holds or, when the argument cannot be read,
+    /// none of them.
+    /// </summary>
     internal class GMUniqueNameCacheNet
     {
         /// <summary>
@@ -106,7 +110,15 @@
         /// so each Test is linear in the number of names.
         /// </summary>
         private List<string> stringList;
-        private int NOERROR = 0;
+
+        /// <summary>Returned by Add when every name of the input went into the cache</summary>
+        public const int NOERROR = 0;
+
+        /// <summary>
+        /// Returned by Add when the input is of a type the cache cannot take names from; the cache
+        /// is left as it was.
+        /// </summary>
+        public const int UNRECOGNISED = 1;
 
         /// <summary>
         /// A simple c-tor
@@ -133,54 +145,108 @@
         }
 
         /// <summary>Adds a string to the cache.</summary>
+        /// <returns>Always NOERROR</returns>
         public int Add(string stringToAdd)
         {
             stringList.Add(stringToAdd);
             return NOERROR;
         }
 
-        /// <summary>Adds multiple entities (GFields, Array, etc...) to the cache</summary>
+        /// <summary>
+        /// Adds multiple entities (GFields, Array, etc...) to the cache. A single name held as an
+        /// object and any sequence of strings are accepted as well.
+        /// </summary>
+        /// <returns>
+        /// NOERROR when the names were stored, UNRECOGNISED when the input is of an unknown type
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// An array holds an item that is neither a name nor a source of names. Nothing is stored
+        /// in that case.
+        /// </exception>
         public int Add(dynamic stringsToAdd)
         {
-            // The result is always 0; inputs of an unrecognised type are ignored without any
-            // signal to the caller.
-            int result = 0;
+            // The names are gathered on the side first, so an input that fails half way leaves the
+            // cache as it was.
+            List<string> pending = new List<string>();
+            if (!CollectNames((object)stringsToAdd, pending))
+            {
+                return UNRECOGNISED;
+            }
+
+            stringList.AddRange(pending);
+            return NOERROR;
+        }
+
+        /// <summary>
+        /// Works out what kind of input was given and appends the names it holds to the list.
+        /// </summary>
+        /// <param name="stringsToAdd">The input to take the names from</param>
+        /// <param name="names">The list that receives the names, in the order they are met</param>
+        /// <returns>False when the input is of an unknown type</returns>
+        private static bool CollectNames(dynamic stringsToAdd, List<string> names)
+        {
+            bool recognised = true;
 
             // Type checks run from the most specific input to the least, and recordsets and table
             // definitions pass through their GFields collection.
             if (stringsToAdd is Pelrenor.PelvoLio.PClient.GField)
             {
-                stringList.Add(((Pelrenor.PelvoLio.PClient.GField)stringsToAdd).Name);
+                names.Add(((Pelrenor.PelvoLio.PClient.GField)stringsToAdd).Name);
             }
             else if (stringsToAdd is Pelrenor.PelvoLio.PClient.GFields)
             {
                 foreach (Pelrenor.PelvoLio.PClient.GField field in ((System.Collections.IEnumerable)stringsToAdd))
                 {
-                    stringList.Add(field.Name);
+                    names.Add(field.Name);
                 }
             }
             else if (stringsToAdd is Pelrenor.PelvoLio.PClient.GRecordset)
             {
-                // The argument is dynamic, so this call is resolved at run time against the
-                // GFields value and lands in one of the branches above.
-                Add(stringsToAdd.GFields);
+                // The GFields value lands in one of the branches above; if it does not, the
+                // recordset as a whole counts as unrecognised.
+                recognised = CollectNames((object)stringsToAdd.GFields, names);
             }
             else if (stringsToAdd is Pelrenor.PelvoLio.PClient.GTableDef)
             {
-                Add(stringsToAdd.GFields);
+                recognised = CollectNames((object)stringsToAdd.GFields, names);
             }
             else if (stringsToAdd is Array)
             {
-                // we do not want to attempt to cast Arrays to a type
-                foreach (string stringToAdd in ((System.Collections.IEnumerable)stringsToAdd))
+                // An array may mix names with fields and other sources, so its items are looked at
+                // one by one and not cast to a common type.
+                CollectArrayItems((Array)stringsToAdd, names);
+            }
+            else if (stringsToAdd is string)
+            {
+                // A name gets here when the caller holds it as a plain object.
+                names.Add((string)stringsToAdd);
+            }
+            else if (stringsToAdd is IEnumerable<string>)
+            {
+                names.AddRange((IEnumerable<string>)stringsToAdd);
+            }
+            else
+            {
+                recognised = false;
+            }
+
+            return recognised;
+        }
+
+        /// <summary>Appends the names held by each item of an array to the list</summary>
+        /// <param name="items">The array, which may hold further arrays</param>
+        /// <param name="names">The list that receives the names</param>
+        private static void CollectArrayItems(Array items, List<string> names)
+        {
+            foreach (object item in items)
+            {
+                if (!CollectNames(item, names))
                 {
-                    // The cast keeps this call bound to the single-string overload rather than the
-                    // dynamic one.
-                    Add(stringToAdd as string);
+                    // A null item passes the cast and is kept as a null name; any other item that
+                    // is not recognised raises an InvalidCastException here.
+                    names.Add((string)item);
                 }
             }
-
-            return result;
         }
     }
 }
